The camera control values of each camera mode do not survive a restart. Saving the camera settings stores only the chosen mode and the line flags, so every brightness, gain or colour adjustment falls back to the built-in values at the next start. Each mode should keep its own saved values, with exposure kept only where the mode allows manual exposure. Because saved values will then outlive a restart, code using these settings also needs to restore a mode's built-in values, drop adjustments not yet saved, and tell whether any exist. Settings without such entries must behave as today.

The gap is plain in the way the camera settings are saved. Persist puts CurrentCameraSettingIndex, ShowLineText, ShowLinesX and ShowLinesY into the dictionary and then writes the whole file. Nothing from the modes themselves goes with them, and the comment on the configurations list says so openly: the modes are not read from the settings, and only the chosen index is saved.

The cause sits at both ends. The mode's constructor turns the automatic controls on, derives AutoExposure from allowManualExposure and leaves the numbers at zero, and nothing replaces those values from the settings afterwards. The constructor of CameraSettings reads the index and the line flags but never touches the modes. Saving more without loading more would change nothing, so both directions have to be added together.

Take an example. Someone sets Brightness to 40 in INDOOR and saves. Under the present code the file receives the index 0 and the three line flags, and after a restart Brightness is 0 again. With the new code the entry "Camera.INDOOR.Brightness" holds 40, and the next start reads 40. If nobody has ever saved the camera settings in the new form, the entry is missing, the fallback is the built-in 0, and the start looks just as it does now.

The setting names are built from a prefix holding the mode name, so the two modes stay apart. I fix that prefix in the constructor because Name has a public setter; building the key from Name on every access would let a rename silently orphan the saved values. The existing entries keep their names and meaning, so a file written earlier still loads, and saving simply adds entries beside the old ones.

The obvious alternative is the read-through style that the header describes for ApplicationSettings, where every property access goes to the settings. I don't want that here. The header also says camera settings hold their values in their own properties and that edits stay in memory until they are persisted. Read-through would put half-finished adjustments into the shared dictionary, and any other part of the program that saves the file would write them out. Keeping plain properties and copying at load and save respects the present contract.

Exposure needs its own rule. A mode that does not allow manual exposure starts with AutoExposure on, and I know the setup screen enables its exposure slider from AllowManualExposure. If a file said "Camera.OUTDOOR.AutoExposure" is false, loading it would leave the mode on a manual exposure whose slider is disabled. So AutoExposure and Exposure are read, written and compared only when AllowManualExposure is set. With that file entry, OUTDOOR still comes up with AutoExposure true; INDOOR, which allows manual exposure, takes whatever was saved.

Persisting the values creates a need that does not exist today. At present a restart is the way back to the built-in values, because they are rebuilt every time. Once they are saved, a badly adjusted mode stays badly adjusted. So the mode gets a public ResetToDefaults, which the constructor also calls, so there is one description of the starting state rather than two. It acts in memory only, like any other edit, and takes effect in the file at the next Persist.

Dropping unsaved adjustments belongs to the same feature. Reload reads everything again from the settings, and the constructor now just calls it. Loading a mode begins with ResetToDefaults on purpose: the reads fall back to the current property value, so without the reset a missing entry would keep the very edit that Reload is meant to drop. With no saved entry and Gain edited to 12, Reload gives 0, not 12.

Reload changes the existing mode objects instead of building new ones. Code that holds the object returned by CurrentCameraConfigurationSetting, as a setup form probably does while it is open, then keeps looking at the live values. Replacing the list items would leave such a form writing into an object nobody saves.

For telling whether adjustments are pending, I build a second CameraSettings from the same context and compare. That object holds exactly what a Reload would produce, with the same fallbacks and the same clamping of the index, so I need not repeat default values in a second place. A saved index of 5 becomes 1 in both objects and is not reported as a change. Reading a handful of entries is cheap enough for a question that is asked when a window closes, though it is not something to poll on every camera frame.

The three double values, BlueGain, RedGain and GammaCorrection, need care in that comparison. The settings are kept as text, and how many digits the Context writes for a double still has to be checked. If some are lost, an exact comparison could report an unsaved change straight after saving. A tolerance of 0.000001 avoids that: a stored 1.23456789 that comes back as 1.2345679 counts as the same, while a step from 1.2 to 1.3 is still seen. Integers and flags are compared exactly.

Persist writes both modes, not just the selected one. A user can adjust INDOOR, switch to OUTDOOR and then save, and the INDOOR work must not vanish. That makes 17 entries for INDOOR and 15 for OUTDOOR, all placed in the dictionary before the one existing save of the file. The method that writes a single mode does not save by itself, which would otherwise mean two extra file writes. I keep it and its reading counterpart internal, since only CameraSettings should decide when they run.

I don't limit the numeric values on load. The valid ranges belong to the camera hardware, and nothing here states them, so an invented bound could cut off a legitimate value. A text entry that is not a number is treated however the Context's readers treat it for the other settings; I leave that alone. CurrentCameraSettingIndex also keeps its present behaviour, clamped from above only.

Tests should pin down a round trip per mode with different values in each, including one false automatic flag and one fractional gain. They should check that settings without the new entries give the present defaults, that OUTDOOR ignores a stored false for AutoExposure, and that an edit made before switching modes is saved. Reload should restore saved values in the same object, ResetToDefaults should clear CMosColorCorrection and ColorPlus along with the numbers, and HasUnsavedChanges should be false after construction, true after an edit and false again after Persist or Reload.

@@ -4,8 +4,10 @@
  * radar and baseball settings copy those values into their own properties, so edits stay in memory
  * until their persist method writes them back with Context.Set. ApplicationSettings instead reads
  * and writes through on every access. ContextWeatherConditions forwards to the Context's
- * GolfConditions and touches the settings only in ApplyTo and PersistSettings. All persist methods
- * except MonitorSettings.PersistSettings then save the whole file.
+ * GolfConditions and touches the settings only in ApplyTo and PersistSettings. The camera settings
+ * include the control values of every camera mode, each mode under its own name prefix; they can be
+ * read again to drop unsaved edits. All persist methods except MonitorSettings.PersistSettings then
+ * save the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +134,29 @@
         }
     }
 
-    /// <summary>Settings of one camera mode (the camera control's values).</summary>
+    /// <summary>
+    /// Settings of one camera mode (the camera control's values). Edits stay in memory; the
+    /// CameraSettings that owns the mode reads the values from the Context's settings and writes
+    /// them back.
+    /// </summary>
     public class CameraConfigurationSetting
     {
+        /// <summary>
+        /// Largest difference at which two gain or gamma values still count as the same, so that
+        /// digits lost when a double is stored as text do not look like an edit.
+        /// </summary>
+        private const double ValueTolerance = 0.000001;
+        /// <summary>
+        /// Setting names are this prefix and the property, such as "Camera.INDOOR.Brightness". Fixed
+        /// at construction, so a later change of Name does not lose the saved values.
+        /// </summary>
+        private readonly string prefix;
+
         public string Name { get; set; }
+        /// <summary>
+        /// Part of the mode's definition rather than a control value: neither saved nor changed by
+        /// ResetToDefaults.
+        /// </summary>
         public bool AllowManualExposure { get; set; }
         public bool AutoBrightness { get; set; }
         public bool AutoContrast { get; set; }
@@ -148,6 +169,9 @@
         public bool ColorPlus { get; set; }
         public int Brightness { get; set; }
         public int Contrast { get; set; }
+        /// <summary>
+        /// Saved, like AutoExposure, only in a mode that allows manual exposure.
+        /// </summary>
         public int Exposure { get; set; }
         public int Gain { get; set; }
         public int Saturation { get; set; }
@@ -159,11 +183,120 @@
         {
             Name = name;
             AllowManualExposure = allowManualExposure;
-            // Every automatic control starts on, and exposure is automatic only when manual
-            // exposure is not allowed, so INDOOR starts manual and OUTDOOR automatic; the numeric
-            // values start at zero.
-            AutoBrightness = AutoContrast = AutoGain = AutoSaturation = AutoWhitebalance = AutoGammaCorrection = true;
-            AutoExposure = !allowManualExposure;
+            prefix = "Camera." + name + ".";
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts the built-in control values back. Like any other edit this stays in memory until
+        /// CameraSettings.Persist.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Every automatic control is on, and exposure is automatic only when manual exposure
+            // is not allowed, so INDOOR starts manual and OUTDOOR automatic.
+            AutoBrightness = true;
+            AutoContrast = true;
+            AutoExposure = !AllowManualExposure;
+            AutoGain = true;
+            AutoSaturation = true;
+            AutoWhitebalance = true;
+            AutoGammaCorrection = true;
+            CMosColorCorrection = false;
+            ColorPlus = false;
+            Brightness = 0;
+            Contrast = 0;
+            Exposure = 0;
+            Gain = 0;
+            Saturation = 0;
+            BlueGain = 0.0;
+            RedGain = 0.0;
+            GammaCorrection = 0.0;
+        }
+
+        /// <summary>Takes the saved control values, and the built-in value for every missing entry.</summary>
+        internal void ReadFrom(Context context)
+        {
+            // The reads below fall back to the current values, so unsaved edits have to go first.
+            ResetToDefaults();
+            AutoBrightness = context.GetBool(prefix + "AutoBrightness", AutoBrightness);
+            AutoContrast = context.GetBool(prefix + "AutoContrast", AutoContrast);
+            AutoGain = context.GetBool(prefix + "AutoGain", AutoGain);
+            AutoSaturation = context.GetBool(prefix + "AutoSaturation", AutoSaturation);
+            AutoWhitebalance = context.GetBool(prefix + "AutoWhitebalance", AutoWhitebalance);
+            AutoGammaCorrection = context.GetBool(prefix + "AutoGammaCorrection", AutoGammaCorrection);
+            CMosColorCorrection = context.GetBool(prefix + "CMosColorCorrection", CMosColorCorrection);
+            ColorPlus = context.GetBool(prefix + "ColorPlus", ColorPlus);
+            Brightness = context.GetInt(prefix + "Brightness", Brightness);
+            Contrast = context.GetInt(prefix + "Contrast", Contrast);
+            Gain = context.GetInt(prefix + "Gain", Gain);
+            Saturation = context.GetInt(prefix + "Saturation", Saturation);
+            BlueGain = context.GetDouble(prefix + "BlueGain", BlueGain);
+            RedGain = context.GetDouble(prefix + "RedGain", RedGain);
+            GammaCorrection = context.GetDouble(prefix + "GammaCorrection", GammaCorrection);
+            // Without manual exposure the mode must stay automatic, whatever the file says.
+            if (AllowManualExposure)
+            {
+                AutoExposure = context.GetBool(prefix + "AutoExposure", AutoExposure);
+                Exposure = context.GetInt(prefix + "Exposure", Exposure);
+            }
+        }
+
+        /// <summary>
+        /// Writes the control values into the settings under the names ReadFrom uses. Does not save
+        /// the file; CameraSettings.Persist does that once for all modes.
+        /// </summary>
+        internal void WriteTo(Context context)
+        {
+            context.Set(prefix + "AutoBrightness", AutoBrightness);
+            context.Set(prefix + "AutoContrast", AutoContrast);
+            context.Set(prefix + "AutoGain", AutoGain);
+            context.Set(prefix + "AutoSaturation", AutoSaturation);
+            context.Set(prefix + "AutoWhitebalance", AutoWhitebalance);
+            context.Set(prefix + "AutoGammaCorrection", AutoGammaCorrection);
+            context.Set(prefix + "CMosColorCorrection", CMosColorCorrection);
+            context.Set(prefix + "ColorPlus", ColorPlus);
+            context.Set(prefix + "Brightness", Brightness);
+            context.Set(prefix + "Contrast", Contrast);
+            context.Set(prefix + "Gain", Gain);
+            context.Set(prefix + "Saturation", Saturation);
+            context.Set(prefix + "BlueGain", BlueGain);
+            context.Set(prefix + "RedGain", RedGain);
+            context.Set(prefix + "GammaCorrection", GammaCorrection);
+            if (AllowManualExposure)
+            {
+                context.Set(prefix + "AutoExposure", AutoExposure);
+                context.Set(prefix + "Exposure", Exposure);
+            }
+        }
+
+        /// <summary>Whether every control value that is saved for this mode is the same in other.</summary>
+        internal bool HasSameValues(CameraConfigurationSetting other)
+        {
+            // The exposure values count only where they are saved; otherwise a difference in them
+            // could never be settled by saving.
+            if (AllowManualExposure && (AutoExposure != other.AutoExposure || Exposure != other.Exposure))
+                return false;
+            return AutoBrightness == other.AutoBrightness
+                && AutoContrast == other.AutoContrast
+                && AutoGain == other.AutoGain
+                && AutoSaturation == other.AutoSaturation
+                && AutoWhitebalance == other.AutoWhitebalance
+                && AutoGammaCorrection == other.AutoGammaCorrection
+                && CMosColorCorrection == other.CMosColorCorrection
+                && ColorPlus == other.ColorPlus
+                && Brightness == other.Brightness
+                && Contrast == other.Contrast
+                && Gain == other.Gain
+                && Saturation == other.Saturation
+                && IsSameValue(BlueGain, other.BlueGain)
+                && IsSameValue(RedGain, other.RedGain)
+                && IsSameValue(GammaCorrection, other.GammaCorrection);
+        }
+
+        private static bool IsSameValue(double a, double b)
+        {
+            return Math.Abs(a - b) <= ValueTolerance;
         }
     }
 
@@ -172,8 +305,9 @@
     {
         private readonly Context context;
         /// <summary>
-        /// The two modes are fixed in code and not read from the settings; only the chosen index is
-        /// saved.
+        /// Which modes exist is fixed in code; their control values and the chosen index are read
+        /// from the settings and saved. Reload changes these objects in place, so a mode handed out
+        /// earlier stays the live one.
         /// </summary>
         private readonly List<CameraConfigurationSetting> configurations = new List<CameraConfigurationSetting>
         {
@@ -184,6 +318,17 @@
         public CameraSettings(Context context)
         {
             this.context = context;
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the chosen mode, the line flags and the control values of every mode from the
+        /// settings again, dropping all edits made since the last Persist.
+        /// </summary>
+        public void Reload()
+        {
+            foreach (CameraConfigurationSetting configuration in configurations)
+                configuration.ReadFrom(context);
             // Clamped from above, so a saved index beyond the list, such as 5, selects the last
             // mode, index 1.
             CurrentCameraSettingIndex = Math.Min(context.GetInt("CurrentCameraSettingIndex", 0), configurations.Count - 1);
@@ -197,6 +342,32 @@
         public bool ShowLinesX { get; set; }
         public bool ShowLinesY { get; set; }
 
+        /// <summary>
+        /// Whether anything here, in any mode, differs from the saved settings, so that a Reload
+        /// would lose it. Reads all camera settings on each access.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // A second object built from the same settings holds exactly what a Reload would
+                // give, defaults and clamping included.
+                CameraSettings saved = new CameraSettings(context);
+                if (CurrentCameraSettingIndex != saved.CurrentCameraSettingIndex
+                    || ShowLineText != saved.ShowLineText
+                    || ShowLinesX != saved.ShowLinesX
+                    || ShowLinesY != saved.ShowLinesY)
+                    return true;
+                // Both lists are built by the same initializer, so equal positions are equal modes.
+                for (int i = 0; i < configurations.Count; i++)
+                {
+                    if (!configurations[i].HasSameValues(saved.configurations[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public CameraConfigurationSetting CurrentCameraConfigurationSetting
         {
             // The property setter does not clamp, so callers must keep CurrentCameraSettingIndex
@@ -210,7 +381,11 @@
             context.Set("ShowLineText", ShowLineText);
             context.Set("ShowLinesX", ShowLinesX);
             context.Set("ShowLinesY", ShowLinesY);
-            // Saves the index and line flags into the dictionary, then writes the whole file.
+            // Every mode is written, not only the chosen one, so values edited before switching to
+            // the other mode are kept too.
+            foreach (CameraConfigurationSetting configuration in configurations)
+                configuration.WriteTo(context);
+            // Everything is in the dictionary now; this writes the whole file once.
             context.PersistSettings();
         }
     }
